The registrar's restore busy flag does not stop concurrent restores. RestoreHistory checks the flag at the start, then does several awaits, and only sets it once validation is done. Two requests arriving close together can therefore both pass the check, and both start a background restore. RestoreAllHistory never sets the flag, so a per-cashier restore can start while a full restore is still running.

Only one restore of either kind should run at a time. A second request should get the existing "already running" response. The flag must also never stay stuck after a rejected or failed request.

Today the busy state is a static bool, `_isRestoreReceipt`, guarded by `_lock`, but the lock only wraps the writes. In RestoreHistory the read happens at the very top, outside the lock. The write happens much later, after `FindByIdAsync` twice, `_privateKeysService.Get` and `FiscalServiceFactory.CreateNew`. Every one of those awaits is a window in which another request can read the same `false`. Locking the write alone does not make the check and the claim one step, so the lock currently protects nothing useful.

Take two RestoreHistory calls, A and B, that arrive while the flag is false. Both pass the check and both clear `_restoreReceiptStatus`. Both build a registrar, both set the flag to true, and both start `RestoreReceiptByDateFromServer` on the thread pool. Both also feed the same static progress model, so polling clients see two restores interleaved. When A finishes, its continuation sets the flag to false while B is still running, which lets a third request start. With the change, A claims the flag, and B is answered at once with 200 and the "RestoreAlreadyCreating" error in the body, just as a request arriving mid-restore is answered today.

RestoreAllHistory has the same hole from the other side. It reads the flag without the lock, never sets it, and awaits the whole `RestoreAllReceiptsFromServer`. So while it runs, RestoreHistory sees no restore in progress. Two RestoreAllHistory calls can also run together. The shared flag is clearly meant to mean "a restore is running", so the full restore should hold it too.

The fix I want is a single atomic check-and-claim at the start of both actions, and a matching release on every path. I will put both behind two small static helpers, `TryBeginRestore` and `EndRestore`, so every access to the flag goes through `_lock`. The field comment, which currently says the lock wraps the writes, then becomes "every read and write", and I will say that.

The code offers another option: keep the late claim and re-check the flag inside the lock where it is set today. If the flag turns out to be taken, the request would log out and delete its registrar. I am rejecting that. The losing request would still have created a second registrar through `CreateNew`. Its cleanup calls `FiscalServiceFactory.Delete(fiscalNumber)`, which is keyed by fiscal number, so if both requests target the same cashier the loser would probably remove the winner's registrar from the factory. It would also have already cleared the winner's progress model. Claiming first means a rejected request touches nothing shared.

Claiming early brings its own risk. Every exit between the claim and the background start must give the flag back, or one bad request locks restores until the process restarts. The explicit exits are the Forbid for a foreign company, the BadRequest for a non-cashier or a missing key serial, and the BadRequest for offline mode; each gets an `EndRestore()` just before its return. The implicit exits are exceptions. `FindByIdAsync` can return null and `user.CompanyId` then throws. `ProgramRegistrarFiscalNumber!.Value` throws InvalidOperationException when both fiscal numbers are null, as the comment there says. `_privateKeysService.Get` and `CreateNew` can fail too.

Wrapping the whole body in try would force me to reindent the method. Instead I split it. The public RestoreHistory keeps its route, attributes and signature. It claims the flag and then awaits a private `StartRestoreHistory` holding the existing body, inside a try whose catch calls `EndRestore()` and rethrows with `throw;`, so callers see the same exception as today. The catch cannot double-release on a successful start: after `Task.Run` the helper only returns `NoContent()`, which does not throw. On the explicit rejections `EndRestore()` is the last call before return, so nothing can throw after it either.

The background continuation needs the same care. Today it unsubscribes, calls `registrar.Logout()` and `FiscalServiceFactory.Delete`, and only then clears the flag. If Logout throws inside the continuation, the flag stays true forever and nobody sees the exception. I will put the cleanup in try and `EndRestore()` in finally. The comment above Task.Run will say the flag is cleared even when the cleanup fails. In RestoreAllHistory the awaited restore likewise goes in try with `EndRestore()` in finally, so a fault there still propagates as before but frees the flag.

The old lock block that set the flag to true after validation goes away, since the flag is already held by then. Its comment says the flag is set only after validation so rejections never block later restores. I will rewrite it to say the flag was claimed up front and every rejection gives it back. The RestoreAllHistory comment saying it does not set the flag becomes false too, so it needs rewriting.

Observable behaviour changes only where the task asks. RestoreHistory during a running RestoreAllHistory now gets the 200-with-error response instead of starting, and a second concurrent RestoreAllHistory gets 400 instead of running. RestoreAllHistory during a running RestoreHistory was already rejected with 400, and still is. Status codes, error keys and messages are otherwise unchanged. `_restoreReceiptStatus = null` still happens at the start of the helper, but now only for the request that owns the flag, so a request turned away as busy leaves the model that pollers of GetRestoreReceiptState are reading alone, as before.

A test should fire two RestoreHistory calls against a slow fake registrar. It should check that exactly one gets 204 and the other gets 200 with "RestoreAlreadyCreating", and that the flag is free again once the fake completes. A second test should make `user.CompanyId` mismatch and then make `_privateKeysService.Get` throw. In both cases a following valid request must still be accepted. That pins down that neither explicit rejections nor exceptions leak the claim.

A third test should start RestoreAllHistory with a blocking fake and call RestoreHistory meanwhile, expecting the "already running" answer. It should then let the fake fault, and verify that the exception reaches the caller and that a later RestoreHistory succeeds.

@@ -40,7 +40,8 @@
 		private readonly IPrroStorage                  _storage;
 		/// <summary>
 		/// These fields are static, so the busy flag and the progress model are shared by every
-		/// controller instance and request. _lock wraps the writes to _isRestoreReceipt.
+		/// controller instance and request. _lock wraps every read and write of _isRestoreReceipt,
+		/// so checking and claiming the flag is one step for both restore actions.
 		/// </summary>
 		private static readonly object                _lock = new object();
 		private static   bool                         _isRestoreReceipt;
@@ -65,15 +66,23 @@
         [CashierAuthorize]
 		public async Task<IActionResult> RestoreAllHistory()
         {
-            // Only the flag set by RestoreHistory is checked here. This action does not set the
-            // flag and awaits the whole restore before returning 204.
-            if(_isRestoreReceipt)
+            // This action claims the same busy flag as RestoreHistory, so only one restore of
+            // either kind runs at a time. It awaits the whole restore before returning 204 and
+            // releases the flag even when the restore faults.
+            if(!TryBeginRestore())
             {
                 ModelState.AddModelError("RestoreAlreadyCreating", "Відновлення чеків наразі відбувається");
                 return BadRequest(ModelState);
             }
 
-            await Registrar.RestoreAllReceiptsFromServer(true);
+            try
+            {
+                await Registrar.RestoreAllReceiptsFromServer(true);
+            }
+            finally
+            {
+                EndRestore();
+            }
 
             return NoContent();
         }
@@ -85,12 +94,30 @@
 		public async Task<IActionResult> RestoreHistory(RestoreReceipts restoreReceiptsModel)
 		{
             // While a restore is running, this returns 200 with the error in the body, unlike the
-            // 400 used elsewhere.
-            if(_isRestoreReceipt)
+            // 400 used elsewhere. Checking and claiming the busy flag is a single step, so two
+            // requests cannot both pass it.
+            if(!TryBeginRestore())
             {
                 ModelState.AddModelError("RestoreAlreadyCreating", "Відновлення чеків наразі відбувається");
                 return Ok(ModelState);
             }
+
+            // From here on the flag belongs to this request. StartRestoreHistory gives it back on
+            // every rejection, the background restore gives it back when done, and an exception
+            // thrown before the restore starts gives it back here.
+            try
+            {
+                return await StartRestoreHistory(restoreReceiptsModel);
+            }
+            catch
+            {
+                EndRestore();
+                throw;
+            }
+		}
+
+		private async Task<IActionResult> StartRestoreHistory(RestoreReceipts restoreReceiptsModel)
+		{
             // Clearing the status makes GetRestoreReceiptState report a fresh empty model until
             // the first progress event arrives.
             _restoreReceiptStatus = null;
@@ -101,6 +128,7 @@
             // Staff of a company restore only its own cashiers; the admin and support belong to none.
             if(caller.CompanyId != null && user.CompanyId != caller.CompanyId)
             {
+                EndRestore();
                 return Forbid();
             }
 			
@@ -109,6 +137,7 @@
             if(!user.IsCashierUser() || user.PrivateKeySerialNumber == null)
             {
                 ModelState.AddModelError("InvalidUserRole", "Для відновлення чеків виберіть касира");
+                EndRestore();
                 return BadRequest(ModelState);
             }
 
@@ -134,29 +163,29 @@
 	            registrar.Logout();
                 FiscalServiceFactory.Delete(fiscalNumber);
                 ModelState.AddModelError("CheckoutOffline", "Відновлення чеків неможливо в офлайн режимі");
+                EndRestore();
                 return BadRequest(ModelState);
             }
 			
-            // The flag is set only after every validation has passed, so rejected requests never
-            // block later restores.
-            lock(_lock)
-            {
-                _isRestoreReceipt = true;
-            }
+            // The busy flag was claimed before any validation, and every rejection above gives it
+            // back, so rejected requests never block later restores.
             registrar.RestoreReceiptStatus += RestoreReceiptStatusHasChange;
             // The restore runs on the thread pool and is not awaited, so the caller gets 204 at
             // once and polls GetRestoreReceiptState. ContinueWith runs whether the restore
             // succeeds or faults: it unsubscribes the progress handler, logs out, removes the
-            // registrar from the factory and clears the busy flag.
+            // registrar from the factory and clears the busy flag, even if that cleanup fails.
             Task.Run(() => registrar.RestoreReceiptByDateFromServer(restoreReceiptsModel.DateStart, restoreReceiptsModel.DateEnd))
                 .ContinueWith(_ =>
                 {
-	                registrar.RestoreReceiptStatus -= RestoreReceiptStatusHasChange;
-                    registrar.Logout();
-                    FiscalServiceFactory.Delete(fiscalNumber);
-                    lock(_lock)
+                    try
                     {
-                        _isRestoreReceipt = false;
+                        registrar.RestoreReceiptStatus -= RestoreReceiptStatusHasChange;
+                        registrar.Logout();
+                        FiscalServiceFactory.Delete(fiscalNumber);
+                    }
+                    finally
+                    {
+                        EndRestore();
                     }
                 });
 
@@ -312,5 +341,31 @@
 		{
 			_restoreReceiptStatus = progress;
 		}
+
+		/// <summary>
+		/// Claims the shared busy flag under _lock. Returns false when a restore already holds it.
+		/// </summary>
+		private static bool TryBeginRestore()
+		{
+			lock(_lock)
+			{
+				if(_isRestoreReceipt)
+					return false;
+
+				_isRestoreReceipt = true;
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Releases the shared busy flag under _lock.
+		/// </summary>
+		private static void EndRestore()
+		{
+			lock(_lock)
+			{
+				_isRestoreReceipt = false;
+			}
+		}
 	}
 }
